Five methods in `DatabaseWrapper` mishandle the database connection. `UpdatePictureNameInCustomerTable` always closes it, and `SelectValues` closes it when a query fails, even if the caller had it open. `GetCustomerEntries`, `GetCustomerEntryData` and `GetPictureNameFromCustomerTable` leave a connection they opened themselves open when the database call throws, and so does the picture name update. These five methods should leave the connection as they found it, on success and on failure alike, so that callers can run several calls over one open connection. Results and thrown exceptions should stay as they are.

The rule these methods aim for is simple: if the connection is already open, use it and leave it open; if it is closed, open it for this call and close it again. The `wasNotConnected` flag carries that knowledge. The rule is broken in two ways. Some paths close a connection that belongs to the caller, and others never reach the close that belongs to them.

`UpdatePictureNameInCustomerTable` is the clearest case of the first kind. It calls `database.Connect()`, runs the update and calls `database.Disconnect()`, with no look at the state beforehand. Its own comment admits that a connection the caller had open is closed on return. It has the second fault too: when `ExecuteSQLQuery` throws, `Disconnect` is skipped, so a connection opened only for this update stays open.

`SelectValues` gets the success path right but not the failure path. Its `catch` calls `database.Disconnect()` unconditionally, because the flag is declared inside the `try` block and is out of scope in the handler. The exception is swallowed and the list is returned as it stands, so the caller gets no hint that its connection has gone. The next query on that connection probably fails, far from the real cause.

`GetCustomerEntries`, `GetCustomerEntryData` and `GetPictureNameFromCustomerTable` share the opposite fault. Each makes its database call and then closes the connection if the flag is set, in plain sequence. An exception from the call jumps over the close. After that, `isConnected()` probably reports true, so every later call takes the connection as somebody else's and leaves it open too. One failure can therefore leave the connection open for good.

Take an update with Id 17, column `Photo` and an empty value, on a connection the caller has open. At present `Connect` is called on the open connection, the update runs, and the caller gets its connection back closed. With the new code `isConnected()` is true, the flag stays false, only the update runs, and the connection is still open on return. If the connection starts closed, the sequence remains connect, update, disconnect. The one difference there is that the disconnect also happens when the update throws.

For `SelectValues`, take one column, customer 7, an open connection and a `Select` that throws. Today the handler closes the connection and an empty list comes back. Afterwards the same empty list comes back, but the flag is false and the connection is left alone. If the connection starts closed, the flag is set before `Connect` is attempted, so a failure in either the connect or the query still leads to `Disconnect`, exactly as now.

I use `try`/`finally` in the four methods that let exceptions through. A `catch` that disconnects and rethrows would do the same job with more to get wrong. In `SelectValues` the existing handler already covers the failure path, so moving the flag's declaration in front of the `try` and testing it in the handler is enough. A shared helper that takes the database call as a delegate looks tempting, but `GetCustomerEntries` and `GetCustomerEntryData` pass on their own `ref` parameters, and a lambda cannot capture those. Repeating the short block fits the style already in use.

In `GetPictureNameFromCustomerTable` I wrap only the `SingleSelect` call, not the handling of its result. The returned list is already in memory, so turning its value into a string needs no connection. The close therefore moves up to directly after the query, and the check for a single non-null value works on the same list as before. The close further down has to go, or the connection would be closed twice. The returned name does not change.

Each `Connect` stays outside the `try`/`finally`. If it throws, nothing has been opened that this call could usefully close, and the exception reaches the caller as it does now. One edge remains: if `Disconnect` itself throws inside a `finally`, its exception replaces the one from the query. That is rare enough to accept, and hiding it would be a new behaviour nobody asks for.

Callers can notice two things. A connection that was open before a picture name update, or before a failing `SelectValues`, is still open afterwards. A connection opened inside one of the other calls no longer outlives an exception. The code that resolves pictures from files uses the update, the name lookup and `SelectValues` on its wrappers, so it benefits most. I should still check that no caller counts on the update to close a connection it opened itself, although that would be an odd thing to rely on. The comments on the update and in the handler describe the old behaviour and need new wording.

I keep this to the five methods named in the task. `GetSystemEntryData` probably deserves the same look, but it does much more than a single database call, so I would treat it separately rather than mix a larger restructuring into this fix. The SQL texts, the signatures and the values handed back all stay as they are here.

A test needs a fake database that records connects and disconnects and can be told to throw. For each of the five methods it should cover four cases: open or closed at the start, and success or failure of the query. The state at the end must equal the state at the start every time. For `SelectValues` the failing cases should also pin down that the empty list is returned and nothing is thrown, while for the other four the original exception must still arrive. For the update, I would also assert that no `Connect` is made when the connection is already open.

@@ -593,10 +593,16 @@
             }
 
             //Load all customer Data
-            database.GetCustomerEntries(ref customerEntry);
-            if (wasNotConnected)
-            {
-                database.Disconnect();
+            try
+            {
+                database.GetCustomerEntries(ref customerEntry);
+            }
+            finally
+            {
+                if (wasNotConnected)
+                {
+                    database.Disconnect();
+                }
             }
         }
 
@@ -615,10 +621,16 @@
 
 
             //Load all customer Data
-            database.GetCustomerEntry(ref customerData);
-            if (wasNotConnected)
-            {
-                database.Disconnect();
+            try
+            {
+                database.GetCustomerEntry(ref customerData);
+            }
+            finally
+            {
+                if (wasNotConnected)
+                {
+                    database.Disconnect();
+                }
             }
 
         }
@@ -641,7 +653,18 @@
                 wasNotConnected = true;
             }
 
-            List<object> picResult = database.SingleSelect(getPictureNameFromTableSQL);
+            List<object> picResult;
+            try
+            {
+                picResult = database.SingleSelect(getPictureNameFromTableSQL);
+            }
+            finally
+            {
+                if (wasNotConnected)
+                {
+                    database.Disconnect();
+                }
+            }
             // The single-value check expects one selected column; any other count leaves the empty
             // default.
             if (picResult.Count == 1 && picResult[0] != null)
@@ -653,12 +676,6 @@
                 catch (Exception)
                 { }
             }
-            if (wasNotConnected)
-            {
-                database.Disconnect();
-
-            }
-
 
             return picName;
         }
@@ -666,15 +683,28 @@
         public void UpdatePictureNameInCustomerTable(int Id, string column, string value)
         {
             // A null or empty value writes an empty string; any other value goes through EscStr
-            // before being placed between quotes. Connect and Disconnect are called regardless of
-            // the prior connection state, so a connection the caller had open is closed when this
-            // returns.
+            // before being placed between quotes. A connection the caller already had is left
+            // open; one opened here is closed again, also when the update throws.
             string updatePictureName = "UPDATE " + frmMainApp.GetSysConfig().customerTable + " SET " + column + "='" + (string.IsNullOrEmpty(value) ? "" : EscStr(value)) + "' " +
                                        string.Format("WHERE {0}={1};", frmMainApp.GetSysConfig().customerPrimaryKey, Id);
-            database.Connect();
-            database.ExecuteSQLQuery(updatePictureName);
-
-            database.Disconnect();
+            bool wasNotConnected = false;
+            if (!database.isConnected())
+            {
+                database.Connect();
+                wasNotConnected = true;
+            }
+
+            try
+            {
+                database.ExecuteSQLQuery(updatePictureName);
+            }
+            finally
+            {
+                if (wasNotConnected)
+                {
+                    database.Disconnect();
+                }
+            }
         }
 
         /// <summary>
@@ -719,9 +749,10 @@
             string getValuesByIdSql = "SELECT " + columnsString + " FROM " + (customerTable ? frmMainApp.GetSysConfig().customerTable : DB_Tables.IDO360_CustomerTableReference.ToString()) + " " +
                                       string.Format("WHERE {0}={1}", customerTable ? frmMainApp.GetSysConfig().customerPrimaryKey : CustomerTableReference.customerID.ToString(), customerId) +
                                       (customerTable ? "" : string.Format(" AND {0}={1}", CustomerTableReference.mappingID, frmMainApp.GetSysConfig().activeTableID)) + ";";
+            // Declared outside the try so the catch below can tell whose connection it is.
+            bool wasNotConnected = false;
             try
             {
-                bool wasNotConnected = false;
                 if (!database.isConnected())
                 {
                     wasNotConnected = true;
@@ -756,9 +787,12 @@
             }
             catch (Exception)
             {
-                // On any failure the connection is closed, even one the caller had opened, and the
-                // list is returned as it stands.
-                database.Disconnect();
+                // On any failure the connection is closed only if this call set out to open it,
+                // and the list is returned as it stands.
+                if (wasNotConnected)
+                {
+                    database.Disconnect();
+                }
             }
 
 
